AddVersion only produces a sound address when the input is a plain path. If the address already has a query, it gets a second question mark. If it has a fragment, the version lands inside the fragment, where the server never sees it. Calling it on an address that already carries a version adds another one.

The version should become a proper query parameter ahead of any fragment, and existing parameters should keep their values. Addresses that already have a version, and bare in-page anchors, should come back untouched. Results for plain paths, and the inputs skipped today, must not change.

AddVersion lets null or empty input, anything with a colon and strings of up to two characters through unchanged. To everything else it appends "?v=" and the ver setting at the very end of the string. That is right only when the input is a bare path. The method never looks at whether the string already has a query or a fragment, and that missing look is the whole cause of the problem.

With ver set to 12, "js/app.js?lang=fa" comes out today as "js/app.js?lang=fa?v=12". Only the first question mark opens a query, so this is one parameter, lang, with the value "fa?v=12". The version is lost as a parameter and the value of lang is damaged as well. Under the new lines the same input gives "js/app.js?lang=fa&v=12", which is two parameters with the values they were meant to have.

Fragments fail in a quieter way. "img/icons.svg#home" becomes "img/icons.svg#home?v=12", so the fragment no longer matches the name home. Because browsers do not send fragments, the requested address also stays the same whatever ver says, and a new version never refreshes the resource. So I cut the string at the first hash, work on the part before it and put the fragment back last, which gives "img/icons.svg?v=12#home". The cut has to come before any question about the query, since a question mark after the hash belongs to the fragment.

That cut raises the case of an input that is nothing but a fragment, such as "#details". Moving the version to the front would give "?v=12#details", which turns a jump within the page into a new request. There is no resource to version there, so I return the input as it came. Today it gets the suffix glued on and points at an anchor that does not exist, so this result changes too, for the better.

An address that already has a v parameter needs a decision. Appending a second one with an ampersand would be well formed but ambiguous, and replacing the old value would override something the caller wrote on purpose. I leave such an address alone, which also makes a second call on the same string harmless. The check has to compare whole parameter names: searching for "v=" anywhere would mistake "js/app.js?dev=3" for a versioned address. Splitting the query on ampersands and testing the start of each piece avoids that. The parameter name is now needed both for writing and for recognising, so it goes into one private constant.

I considered UriBuilder or HttpUtility.ParseQueryString, but these inputs are relative addresses, which UriBuilder is not made for, and parsing then rebuilding the query may re-encode values nobody asked to touch. Plain string work keeps the caller's text exactly as written. The one small extra is the separator: if the part before the fragment already ends in a question mark or an ampersand, nothing more is needed, so "js/app.js?" gives "js/app.js?v=12" where today it gives "js/app.js??v=12".

I keep the three early returns as they are. The colon test is broad: it also skips a relative address with a colon in its query, such as "js/app.js?t=10:30". Narrowing it would start adding versions to addresses that are deliberately or accidentally left alone now, and that is a separate question from malformed output. A missing ver setting likewise still yields an empty value after "v=", as it does today. The signature stays put, so pages that call the extension method need no change.

A test should fix ver at a known value and pin the plain path first, with "js/app.js" still giving "js/app.js?v=12". After that come an existing query, a fragment, both together, a bare fragment, a trailing question mark, an address that already has v, and the dev parameter as the near miss. Applying the method twice and expecting the same string as after one call is a cheap check worth having. The null, short and colon inputs should be asserted to come back unchanged.

@@ -4,8 +4,8 @@
  * Common.CreateUserData runs on every MainCls read from BasePage and BaseUC. It redirects to the
  * login page when no user is loaded or when the WKF cookie names someone else, and it copies the
  * user into BaseDAL the first time. The other helpers turn save error codes into messages, card
- * types into colours and dates into short Persian strings, and add a version query to resource
- * URLs.
+ * types into colours and dates into short Persian strings, and add a version parameter to
+ * resource URLs, keeping any query and fragment they already have.
  */
 using System;
 using System.Linq;
@@ -109,6 +109,9 @@
 
         public const string WorkFlowCookieName = "WKF";
 
+        // Query parameter that AddVersion writes and looks for.
+        private const string VersionParameterName = "v";
+
         public static void CreateUserData(MainCls mc, Page sender)
         {
             // A missing user or user id sends the browser to the login page.
@@ -171,7 +174,25 @@
             if (string.IsNullOrEmpty(input)) return input;
             if (input.Contains(":")) return input;
             if (input.Length <= 2) return input;
-            return input + "?v=" + ConfigurationManager.AppSettings["ver"];
+
+            // The version belongs to the query, so a fragment is set aside and put back last.
+            // Example: "img/icons.svg#home" becomes "img/icons.svg?v=12#home".
+            int fragmentStart = input.IndexOf('#');
+            string address = fragmentStart < 0 ? input : input.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : input.Substring(fragmentStart);
+
+            // A bare fragment points into the current page, and an address that already has a
+            // version keeps the one it has.
+            if (address.Length == 0 || HasVersionParameter(address)) return input;
+
+            // An existing query is continued: "js/app.js?lang=fa" becomes "js/app.js?lang=fa&v=12".
+            string separator = "?";
+            if (address.Contains("?"))
+            {
+                bool isOpen = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? string.Empty : "&";
+            }
+            return address + separator + VersionParameterName + "=" + ConfigurationManager.AppSettings["ver"] + fragment;
         }
 
         public static string GetErrorSaveRequest(int errorCode, DateTime requestDate)
@@ -270,5 +291,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an address, given without its fragment, already has a version parameter.
+        /// Example: "js/app.js?v=3" has one, "js/app.js?dev=3" has not.
+        /// </summary>
+        private static bool HasVersionParameter(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0) return false;
+
+            string[] parameters = address.Substring(queryStart + 1).Split('&');
+            return parameters.Any(p => p.StartsWith(VersionParameterName + "=", StringComparison.Ordinal));
+        }
     }
 }
